Outside the debugger, any exception that escapes a page closes the app, and so does any failed navigation. This includes a broken link or an error in a button handler after the main page is already on screen. The app-level handlers only break into the debugger and otherwise leave everything to the platform. Users lose what they were doing with no explanation.

Once a page has been shown, such an error should be reported to the user with a short message, and the app should stay on the current page. If the app keeps failing without ever navigating successfully, it should still close rather than loop.

Today both application-level error paths do the same thing. `RootFrame_NavigationFailed` and `Application_UnhandledException` each check `Debugger.IsAttached`, call `Debugger.Break()` when it is true, and return. Neither sets `Handled` on its event arguments, and the comments in those methods already say that the platform's default handling applies afterwards. For an unhandled exception, that default ends the process. For a navigation failure the frame does not mark the failure handled, so it probably surfaces as an unhandled exception too and ends the same way. On a device, with no debugger, the user simply sees the app disappear.

The weakness sits in these two handlers. Nothing else in the app's startup code ever chooses to keep the app alive. Most exceptions a user can trigger in an IP lookup helper, such as a failed parse, a network hiccup surfacing on the UI thread, or a mistyped page URI, leave the app in a state where staying on the current page is perfectly reasonable.

I keep the debugger behaviour exactly as it is. When `Debugger.IsAttached` is true, both handlers still break and return without touching `Handled`. Developers keep seeing the crash where it happens, and only the path without a debugger changes.

Recovery is not always safe, so I put two limits on it. The first is startup. Before the first page is shown, `CompleteInitializePhoneApplication` has not yet made the frame the `RootVisual`, so there is no page to fall back to. Swallowing an error there would leave the user staring at the splash screen forever. I track a `pageShown` flag that becomes true on the frame's first successful `Navigated`. Until then, both handlers leave the error unhandled, as they do now.

I deliberately do not test `RootVisual != RootFrame` inside the exception handler. The flag is a plain field that can be read from any thread, while `RootVisual` is a UI property. The second limit guards against loops. A page whose constructor throws, or a timer that fails on every tick, could otherwise produce an endless stream of handled errors. I count failures since the last successful navigation and stop recovering once the count passes `MaxConsecutiveErrors`, which I set to 3.

Both checks sit in one `CanRecover` method so the two handlers cannot drift apart. The counter and the flag are maintained by a new `RootFrame_Navigated` handler, which sets `pageShown` and resets `consecutiveErrors` to zero. That way a user who hits one error, goes back and keeps working starts with a clean slate.

I subscribe that handler in the constructor, right after `InitializePhoneApplication()`, instead of inside the initialization region. The region carries the instruction not to add code there, and its double-initialization guard and the self-detaching `CompleteInitializePhoneApplication` stay untouched. Because `CompleteInitializePhoneApplication` is attached first, it still runs first on the initial navigation. The frame therefore becomes visible exactly as before, and only then is `pageShown` set.

The report itself goes through a `ReportError` helper. It queues `MessageBox.Show` on `Deployment.Current.Dispatcher` instead of showing the box inline. The exception event may be raised while the runtime is still unwinding, and showing a modal box from inside a navigation event is fragile. Queuing it lets the handler return promptly with `Handled` set.

An `isReportingError` flag keeps a second failure from stacking another box on top of the first while it is still open. The later failure is still counted and still handled; it just is not announced twice. The flag is cleared in a `finally` so that a failing `MessageBox.Show` cannot leave reporting switched off for good. The text is the exception's `Message`. When there is no exception object, I fall back to the title rather than showing an empty box.

There is one interaction between the two handlers to get right. If `NavigationFailed` decides not to recover, it leaves the failure unhandled, and the platform probably turns that into an unhandled exception. `Application_UnhandledException` then calls `CanRecover` again. In the startup case `pageShown` is still false, so it declines as well. In the over-limit case the counter only grows, so it also declines. Either way the app closes, consistently.

In the recoverable case, `NavigationFailed` sets `e.Handled = true`. The failure then never becomes an exception and is counted only once. I considered sending the user to a fixed start page after an error instead. Staying on the current page is simpler, though, and it cannot itself fail. It also avoids naming a page from this class.

Here is an example. The main page is showing, and a button handler throws an exception whose message is "Input string was not in a correct format.". Today, without a debugger, `Application_UnhandledException` does nothing, `Handled` stays false, and the app closes. With the new lines, `pageShown` is true and `consecutiveErrors` goes from 0 to 1. Since 1 ≤ 3, `Handled` becomes true and a box titled "应用程序出现错误" shows that message, while the main page stays open.

A second example is a navigation from the main page to a URI with no matching page. Today this ends the app. Now `RootFrame_NavigationFailed` marks it handled and shows "页面无法打开" with the failure's message, and the frame stays where it was. If the app then fails three more times in a row without any successful navigation, the third of those exceeds the limit and is left to the platform.

Callers are unaffected. One example program just constructs `App`, and the tests read `RootFrame` through `Application.Current` or call `Navigate` on a fresh instance's frame. `RootFrame`, its setter visibility and the constructor's order of initialization all stay as they are. The new `Navigated` subscription adds no observable work beyond updating two fields. A `using System;` is needed for the `Exception` parameter of `ReportError`. `Deployment`, `MessageBox` and `MessageBoxButton` all come from `System.Windows`, which is already imported.

A test should pin down three things. Before any navigation, neither handler sets `Handled`. After one successful navigation of `RootFrame`, the first three failures are handled and the fourth is not. Another successful navigation resets the count, so a later failure is handled again. The debugger branch cannot easily be exercised in a test, but it stays as it is now.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -16,6 +17,18 @@
         /// <returns>电话应用程序的根框架。</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
 
+        // How many failures in a row are reported and survived before the app is left to close.
+        private const int MaxConsecutiveErrors = 3;
+
+        // Failures handled since the last successful navigation.
+        private int consecutiveErrors = 0;
+
+        // Becomes true once a page has been shown; before that there is nothing to fall back to.
+        private bool pageShown = false;
+
+        // True while an error message is queued or on screen, so only one is shown at a time.
+        private bool isReportingError = false;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -30,6 +43,9 @@
             // 特定于电话的初始化
             InitializePhoneApplication();
 
+            // 记录成功的导航，用于错误恢复
+            RootFrame.Navigated += RootFrame_Navigated;
+
             // 显示当前配置文件的图形分析信息。
             if (Debugger.IsAttached)
             {
@@ -44,6 +60,25 @@
         }
 
 
+        // A page has been shown, so earlier failures no longer count against the limit.
+        private void RootFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            pageShown = true;
+            consecutiveErrors = 0;
+        }
+
+        // Counts a failure and decides whether the app can keep running after it. Before the
+        // first page is shown, or after too many failures in a row, the failure is left to the
+        // platform's default handling.
+        private bool CanRecover()
+        {
+            if (!pageShown)
+                return false;
+
+            consecutiveErrors++;
+            return consecutiveErrors <= MaxConsecutiveErrors;
+        }
+
         //// 代码执行后发生的启动事件
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
@@ -67,26 +102,63 @@
         //// 导航失败事件
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // The handler does nothing else. Without a debugger, a navigation failure is left to
-            // the platform's default handling.
+            // With a debugger the handler only breaks and the failure stays unhandled.
             if (Debugger.IsAttached)
             {
                 // 导航失败；中断到调试程序
                 Debugger.Break();
+                return;
             }
+
+            if (!CanRecover())
+                return;
+
+            // The frame stays on the page it was showing and the user is told what failed.
+            e.Handled = true;
+            ReportError("页面无法打开", e.Exception);
         }
 
         // 应用程序崩溃事件
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // e.Handled is never set, so after the break the exception is still unhandled and the
-            // platform's default handling applies.
+            // With a debugger e.Handled is not set, so after the break the exception is still
+            // unhandled and the platform's default handling applies.
             if (Debugger.IsAttached)
             {
                 //// 发生未捕获的异常；中断到调试程序
                 Debugger.Break();
+                return;
             }
+
+            if (!CanRecover())
+                return;
+
+            // The app keeps running on the current page and the user is told what went wrong.
+            e.Handled = true;
+            ReportError("应用程序出现错误", e.ExceptionObject);
+        }
+
+        // Shows the error to the user once the current event has finished. A failure that occurs
+        // while a message is still pending is counted but not shown again.
+        private void ReportError(string title, Exception error)
+        {
+            if (isReportingError)
+                return;
+
+            isReportingError = true;
+            string message = error != null ? error.Message : title;
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    MessageBox.Show(message, title, MessageBoxButton.OK);
+                }
+                finally
+                {
+                    isReportingError = false;
+                }
+            });
         }
 
         #region Phone application initialization
